The reward display always writes its amount out digit by digit, so a reward of 1250000 takes seven characters beside the icon, and large money or item rewards are hard to read at a glance in a small slot. Let each prefab choose, in the inspector, an amount from which the text is shortened to K, M, B or T with at most one decimal, for resource and item rewards alike. A shortened amount must never claim more than the player receives. Prefabs that set nothing must show exactly the text they show today.

Both entry points, SetPrize and SetItemPrize, put the result of num.ToString() straight into numText. The parameter is a long, so nothing in the type keeps the string short, and the component offers no say in how it is written. A money reward of 1250000 comes out as "1250000", with no grouping and no unit, next to an icon. That is exact, but the reader has to count digits to tell it from 125000.

The need belongs here and not with the callers. They hand over a raw number: the mission view passes an entry of its confirm list to one method or the other depending on the index, and the event view passes a quantity to SetItemPrize. Neither can shorten anything, because the parameter is numeric and the text is made inside this component. Changing the signatures to take a string would push the same formatting into every caller, so I keep both signatures and let one private helper turn the number into text for both.

How much room there is depends on the prefab, so the choice should sit on the prefab as a serialized field, in the same way as the sprites. I prefer a single threshold to a plain on/off flag. With a flag I would have to pick the cut-off for everyone, and a layout that fits six digits comfortably would lose precision for no reason. With a threshold, 10000 means that 9999 stays exact and 10000 becomes "10K". Zero, the default, means never shorten. Existing prefabs have no stored value for the field, so they take that default and keep the plain num.ToString() text.

Rounding deserves care, because this is a promise of a reward. Formatting 1290000 through a floating-point value with one decimal would give 1.3M, which is more than the player gets. I work in integers instead: the whole part is the division by the unit, and the decimal is the remainder divided by a tenth of the unit, so everything past the first decimal is cut off. That also keeps very large long values free of floating-point error, and it avoids the awkward jump where 999999 would round up to 1000K.

With a threshold of 10000, 1250000 gives "1250000" under the present lines and "1.2M" under the new ones: the whole part is 1, and the remainder 250000 divided by 100000 is 2. An amount of 12000 goes from "12000" to "12K", since a zero decimal is dropped instead of being written as 12.0K. With the threshold left at 0, both amounts keep their full digits.

Several edges follow from the comparisons. The threshold itself is shortened, because only amounts strictly below it return early. A threshold under 1000 is harmless: an amount such as 700 matches no unit, falls out of the loop and is written in full. Negative amounts are always below a positive threshold, so they stay as they are, and a negative threshold counts as switched off. Above a trillion the T unit simply carries a longer whole part. The decimal separator is a literal point, so the short form does not vary with the device's culture.

Nothing about the icons changes. The sprite choice in SetPrize and the bundle load and scaling in SetItemPrize do not depend on the amount, and only the assignment to numText differs in each. The comment at the top of the file describes what the component shows, so it should mention the shortening as well, otherwise the next reader may assume that the text is always the exact number.

A test should pin the default first: with the threshold at 0, both methods write the same digits as num.ToString(). Then, with 10000, it should check 9999, 10000, 12000, 999999 as "999.9K" and 1290000 as "1.2M", the last two guarding against a later switch to rounding. Running one of the large values through SetPrize and SetItemPrize alike confirms that the two agree. The field is private, so the test has to set it through a prefab or the serialized object. Whether any prefab should turn this on is a layout decision that still has to be made per screen.

@@ -3,6 +3,8 @@
  * four resources, money, magic and battle coin, in that order, and sizes the icon to its sprite.
  * SetItemPrize loads an item icon from an asset bundle by icon id and scales it to 0.65 instead.
  * SetTextColor changes only the amount's color.
+ * Both setters write the amount in full unless the prefab sets shortAmountFrom; from that amount
+ * on it is shortened to K, M, B or T with at most one decimal, always cut off, never rounded up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,13 +42,50 @@
         private Sprite resource4Sprite;
 
         /// <summary>
+        /// 数量を短縮表示する下限値（0以下の場合は短縮しない）
+        /// </summary>
+        [SerializeField]
+        private int shortAmountFrom = 0;
+
+        /// <summary>短縮表示の単位（大きい順）</summary>
+        private static readonly long[] AmountUnits = { 1000000000000L, 1000000000L, 1000000L, 1000L };
+        private static readonly string[] AmountSuffixes = { "T", "B", "M", "K" };
+
+        /// <summary>
+        /// 数量の表示文字列を取得
+        /// </summary>
+        /// <param name="num">数量</param>
+        private string FormatAmount(long num)
+        {
+            if (this.shortAmountFrom <= 0 || num < this.shortAmountFrom)
+            {
+                return num.ToString();
+            }
+
+            for (int i = 0; i < AmountUnits.Length; i++)
+            {
+                long unit = AmountUnits[i];
+                if (num < unit)
+                {
+                    continue;
+                }
+                // Integer division cuts the rest off, so the text never promises more than num.
+                long whole = num / unit;
+                long tenth = num % unit / (unit / 10);
+                string text = tenth == 0 ? whole.ToString() : whole + "." + tenth;
+                return text + AmountSuffixes[i];
+            }
+            return num.ToString();
+        }
+
+        /// <summary>
         /// 報酬設定表示処理
         /// </summary>
         /// <param name="type">ID</param>
         /// <param name="num">数量</param>
         public void SetPrize(int type, long num)
         {
-            this.numText.text = num.ToString();
+            this.numText.text = FormatAmount(num);
 
             // The index order must match the reward array built by MissionFrame; for example, type
             // 4 is money and type 6 is battle coin.
@@ -88,7 +127,7 @@
         /// <param name="num">数量</param>
         public void SetItemPrize(long itemIconId, long num)
         {
-            this.numText.text = num.ToString();
+            this.numText.text = FormatAmount(num);
             // Unlike SetPrize, the native size is not applied; the icon's transform is scaled down
             // instead.
             this.iconImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(
